Whether the integration server broadcasts is decided only by the EnableBroadcast setting, so a host that creates the server in its own process can neither see that choice nor change it for one instance. Let a host read and assign EnableBroadcast on the server before starting it, for example to run an isolated server. A host that assigns nothing must keep following the setting.

The start code checks Properties.Settings.Default.EnableBroadcast directly, right after PerformStartup(), and creates the registration proxy when it is true. That one expression is the whole decision. A host holding an IntegrationServer can't ask what it will do, and can't choose differently for the instance in its hands. This matters most for a process that builds the server itself, as the integration tests do with new IntegrationServer(): such a server probably wants to stay quiet on the network, whatever the configured value is.

I want a public EnableBroadcast property on the server, backed by a nullable bool. While the field is null the getter returns the setting, and once a host assigns a value the getter returns that value. The start check then reads the property instead of the setting. Nullable matters here: a plain bool copied from the setting in the constructor would freeze the value at construction time, whereas today the setting is read when the server starts. With the null fallback, that late read stays as it is for every host that assigns nothing.

Two other routes suggest themselves. A host could alter Settings.Default, but that object is shared by the process, so the change would reach every server in it, and the setting may well be read-only, which would have to be checked. A switch in the start arguments would also work, but those arguments are handed on to the proxy's Start as well, so a new word in them would need checking against whatever parses them. A property touches neither, and it leaves the constructor without parameters, so existing callers compile unchanged.

Take the setting as true. Under the present check the proxy is always created, and nothing on the instance can prevent it. With the new property, an untouched server still reads true and creates the proxy, while one given EnableBroadcast = false before starting skips the block and leaves _oServerRegistrationProxy null, which its comment already describes as the state without EnableBroadcast. With the setting at false, an untouched server creates no proxy, and one assigned true does. PerformStartup() sits before the check and runs in all four cases, so this option governs only the proxy and not the other startup work.

The awkward case is assigning the property while the server runs. The value is consulted only at start, so a running proxy is neither stopped nor created, and the getter then reports the choice for the next start instead of the current state. I accept that and say so in the comments, because switching live would need its own start and stop handling. Tests should pin down that the getter matches the setting on a fresh instance, that an assigned true or false wins over the opposite setting, and that assigning on one instance leaves a second instance following the setting.

@@ -34,10 +34,36 @@
         /// Stays null unless EnableBroadcast is set.
         /// </summary>
         private IServerRegistrationProxy _oServerRegistrationProxy;
+        /// <summary>
+        /// The host's own choice for this instance. Null means that none was made and the
+        /// EnableBroadcast setting applies.
+        /// </summary>
+        private bool? _bEnableBroadcast;
 
         public IntegrationServer()
             : base()
         {
+        }
+
+        /// <summary>
+        /// Whether starting this server also starts the registration proxy. Follows the
+        /// EnableBroadcast setting until a host assigns a value, which then holds for this
+        /// instance only and leaves the setting untouched.
+        /// </summary>
+        /// <remarks>
+        /// Assign it before the server starts. A value assigned while the server runs neither
+        /// starts nor stops the proxy, and is used at the next start.
+        /// </remarks>
+        public bool EnableBroadcast
+        {
+            get
+            {
+                return _bEnableBroadcast ?? Properties.Settings.Default.EnableBroadcast;
+            }
+            set
+            {
+                _bEnableBroadcast = value;
+            }
         }
 
         public override System.Type ServiceType
@@ -78,7 +104,9 @@
 
                 PerformStartup();
 
-                if (Properties.Settings.Default.EnableBroadcast)
+                // The host's choice for this instance wins over the setting. It is only read here,
+                // so a later assignment waits for the next start.
+                if (EnableBroadcast)
                 {
                     _oServerRegistrationProxy = GetServerRegistrationProxy();
 
